An entity that drops in from the sky simply reaches the ground and stops, with no say over what is already drifting at the landing spot. It can come down in the middle of asteroids and overlap them straight away. Whoever starts a drop should be able to ask for the asteroids within a chosen distance of the landing spot to be pushed away for a moment after touchdown. The drop zone marker should grow to match when that distance exceeds the entity's own size. Drops that do not ask for this must look and behave as they do today.

A drop is described by three values today: OrbitalHeight, WaitToDropTime and DropSpeed, all filled in by PrepareToDrop. Think then lowers OrbitalHeight by frametime * ENTITY_SPAWNHEIGHT * DropSpeed each step once the wait is over, and clamps it at 0. Nothing happens when it gets there. The step that brings the height to 0 looks like every other step, so the base class has no moment at which it could deal with whatever is sitting at the landing spot.

The class already has PushObstacles, which takes a radius and pushes asteroids away from the entity, so I don't need new collision or steering code. What is missing is a way to ask for it as part of a drop and a trigger at touchdown. The request belongs with the other drop settings, so I add a PrepareToDrop that takes a push radius as a fourth value and keeps it in LandingPushRadius.

That fourth-value form calls the three-value one first and sets the radius afterwards. The three-value method is virtual, so any subclass that overrides it still gets its say, and it now also zeroes the radius and the push timer. That way an entity that once dropped with a radius and later drops without one does not inherit the old setting. One trap follows from this: an override of the three-value method must not call the four-value one, because that would come straight back to it. LandingPushRadius therefore has a protected setter, so such a subclass can set the radius directly after calling the base.

I considered a single push on the landing step and decided against it. PushObstacles probably moves an asteroid only part of the way out on each call, as suits something called repeatedly, so one call would leave most of the overlap in place. Raising the force instead would mean changing PushObstacles for whoever else uses it. Repeating the push for a short, fixed time is gentler and leaves that method alone. I pick half a second, as ENTITY_LANDINGPUSHTIME beside the other timing constants.

The trigger sits inside the existing block in Think that lowers the height. That block is entered only while OrbitalHeight is above 0, so finding it at or below 0 after the subtraction identifies the landing step exactly, and it cannot be true again without a new drop. I prefer this to a separate "is dropping" flag, which would have to be kept in line with a height that has a public setter. A drop prepared with a height of 0 never enters the block, so it pushes nothing; the comment on the new method says so.

Take an entity with OrbitalHeight 500, no wait left, DropSpeed 1 and a frametime of 0.25. The subtraction is 0.25 * 2000 * 1, which is 500, so the height becomes 0. Under the present lines that is the end of it. With a radius of 300, the new lines set the timer to 0.5 on that same step, push once and leave 0.25; the next step pushes again and leaves 0; the one after does nothing. With a radius of 0 the timer never starts, and the height follows the same path as before.

Children need care. An entity with a Parent also runs this code in Think, and children probably take their height from the parent, so a whole group could start pushing at slightly different moments. Only an entity without a Parent starts the timer, which matches the test Draw already uses for the drop zone marker. I also clear the timer in Spawn, next to lastHitTime and timeElapsed, so that an entity spawned again within that half second does not carry on pushing from its new origin. I leave the radius alone there, since Spawn does not touch the height or the drop speed either, and a drop prepared before Spawn should keep its radius.

The marker in Draw scales by a pulsing factor times Bounds.Radius over the marker model's radius, plus 1. If a drop is going to clear a wider area, the marker ought to show that, so I use the larger of Bounds.Radius and LandingPushRadius. With a pulse of 0.5, an entity radius of 50 and, say, a marker model radius of 100, the scale is 1.25 now; a push radius of 300 makes it 2.5. With no push radius the larger value is Bounds.Radius, and the scale stays at 1.25.

The length of the push is measured in time, but the number of pushes depends on the frame rate, roughly thirty at sixty steps a second. I accept that, because the aim is to clear a space, not to move asteroids an exact distance. A negative radius is treated as 0, so it cannot reach the push or the marker.

Tests should pin down that a three-value drop never pushes, that a four-value drop starts pushing on the step where the height reaches 0 and stops once the time is used up, that an entity with a Parent does not start a push, and that a plain drop after one with a radius pushes nothing. It also has to be checked in play that half a second is enough to clear a typical radius.

@@ -31,6 +31,7 @@
         //----------------------------------------------------------------------------------------
         public const float ENTITY_SPAWNHEIGHT = 2000.0f;
         public const float ENTITY_HITFADETIME = 0.1f;
+        public const float ENTITY_LANDINGPUSHTIME = 0.5f;   //how long a landing pushes asteroids
 
         //entity control        
         protected int DamageTaken;
@@ -52,6 +53,10 @@
         public float WaitToDropTime { get; set; }
         public float OrbitalHeight { get; set; }
         public float DropSpeed { get; set; }
+
+        //asteroids within this radius are pushed away when the entity lands, 0 for no push
+        public float LandingPushRadius { get; protected set; }
+        private float landingPushTime;      //time left to push asteroids after landing
                 
         //entity hierarchy
         public Entity Parent { get; set; }
@@ -164,6 +169,22 @@
             OrbitalHeight = spawnheight;
             WaitToDropTime = wait;
             DropSpeed = dropspeed;
+            LandingPushRadius = 0.0f;
+            landingPushTime = 0.0f;
+        }
+
+        //drop the entity from the sky and push the asteroids away from where it lands.
+        //Overrides of the method above must not call this one, because it calls them; they can
+        //set LandingPushRadius instead.
+        //spawnheight: how far above the normal spawnheight should the entity drop from?  There is
+        //no landing, and so no push, when this is 0
+        //wait: how long should we wait when dropping before actually dropping?
+        //dropspeed: how fast to drop the entity between 0 and 1?
+        //pushradius: how far from the entity should asteroids be pushed?  0 for no push
+        public void PrepareToDrop(float spawnheight, float wait, float dropspeed, float pushradius)
+        {
+            PrepareToDrop(spawnheight, wait, dropspeed);
+            LandingPushRadius = Math.Max(pushradius, 0.0f);
         }
 
         //spawns the entity into the game world at the given origin
@@ -175,6 +196,7 @@
 
             lastHitTime = 0.0f;
             timeElapsed = 0.0f;
+            landingPushTime = 0.0f;
             Owner = null;
             Orientation = Quaternion.Identity;
             DeleteEntity = false;
@@ -467,6 +489,20 @@
             {
                 OrbitalHeight = Math.Max(OrbitalHeight - 
                         (frametime * ENTITY_SPAWNHEIGHT * DropSpeed), 0);
+
+                //we just touched down.  Children land together with their parent, so only
+                //the parent clears the landing spot
+                if (OrbitalHeight <= 0 && Parent == null && LandingPushRadius > 0)
+                {
+                    landingPushTime = ENTITY_LANDINGPUSHTIME;
+                }
+            }
+
+            //keep pushing for a short while, so asteroids drift out instead of jumping
+            if (landingPushTime > 0)
+            {
+                PushObstacles(LandingPushRadius);
+                landingPushTime = Math.Max(landingPushTime - frametime, 0);
             }
 
             //if DamageTaken is not 0 out at the end, we don't want to accumulate damage
@@ -480,7 +516,10 @@
             if (Parent == null && OrbitalHeight > 0)
             {
                 float factor = (float)((spawnTime + timeElapsed * 2.0f) % 1.0f);
-                factor = (factor * Bounds.Radius / Globals.dropZoneModel.Bounds.Radius) + 1.0f;
+
+                //the marker covers the area to be cleared when that is larger than the entity
+                float markerRadius = Math.Max(Bounds.Radius, LandingPushRadius);
+                factor = (factor * markerRadius / Globals.dropZoneModel.Bounds.Radius) + 1.0f;
 
                 Matrix transform = GameUtil.MakeEntityTransform(Quaternion.Identity, Origin);
                 transform = Matrix.CreateScale(factor) * transform;
